The image on an ImageModelButton is always drawn at the size of the pixbuf it is given, so one oversized picture makes its whole row too tall and wide. Let callers set an optional limit in pixels for the longest side. Larger images should shrink with their proportions kept, including one already on the button. Smaller images, and buttons with no limit, must look as they do today.

The Image property is a straight pass-through: its setter hands the pixbuf to the inner image widget and its getter reads it back. Nothing between the two looks at the dimensions, and a Gtk image asks for as much room as its pixbuf has pixels. A 64 by 32 pixbuf therefore takes 64 by 32 pixels in the row, and every caller that wants tidy icons has to scale them before assigning. The button owns the widget that draws the picture, so the limit belongs here.

I add an integer property, MaxImageSize, with zero meaning no limit, and route the setter through one private helper. A single number for the longest side is enough for icons and avoids a width and height pair that could contradict the proportions. Setting a size request on the widget would not help, because that is only a minimum and never shrinks a pixbuf. The helper returns the very same pixbuf when there is no limit, when the value is null, or when the longest side already fits, so existing callers keep exactly what they have. A negative limit is treated like zero.

With a limit of 16, the 64 by 32 pixbuf becomes 16 by 8, where today it stays 64 by 32. A 12 by 12 pixbuf stays as it is, since enlarging would only blur it. Integer division can push the short side of a very thin picture to nothing: 200 by 5 gives 16 by 0, which is not a usable size to scale to. Each side is therefore kept at one pixel or more, and that picture ends up 16 by 1.

The order of assignment should not matter for the common case, so setting the limit also shrinks a pixbuf that is already there. If the widget has no pixbuf I leave it alone, because it may hold a themed icon and writing null would clear that. I considered keeping the full-size pixbuf so that a raised limit could restore detail, but that means a second reference and questions about a caller disposing its own copy. Instead, a higher limit counts from the next assigned image, and the property comment says so. The getter still reports what the widget draws, so with a limit in force it can return a reduced pixbuf and not the assigned one.

A test should pin down the 16 by 8 result with the limit set before and after the image, the 16 by 1 result for the thin picture, and the unchanged 12 by 12 one. It should also check that a null image is accepted while a limit is set, and that with the default of zero the 64 by 32 pixbuf reads back at its full dimensions.

@@ -15,6 +15,7 @@
     {
         private readonly Image image;
         private readonly Label label;
+        private int maxImageSize;
 
         public ImageModelButton(nint raw) : base(raw)
         {
@@ -78,7 +79,47 @@
         public Pixbuf Image
         {
             get => image.Pixbuf;
-            set => image.Pixbuf = value;
+            set => image.Pixbuf = FitToMaxImageSize(value);
+        }
+
+        /// <summary>
+        /// Longest side, in pixels, that the image may have. Larger images are scaled down with
+        /// their proportions kept. Zero, the default, means no limit. A higher limit applies from
+        /// the next assigned image on.
+        /// </summary>
+        public int MaxImageSize
+        {
+            get => maxImageSize;
+            set
+            {
+                maxImageSize = value;
+
+                // Without a pixbuf there is nothing to scale, and writing null could clear an icon
+                Pixbuf current = image.Pixbuf;
+                if (current != null)
+                {
+                    image.Pixbuf = FitToMaxImageSize(current);
+                }
+            }
+        }
+
+        private Pixbuf FitToMaxImageSize(Pixbuf pixbuf)
+        {
+            if (pixbuf == null || maxImageSize <= 0)
+            {
+                return pixbuf;
+            }
+
+            int longestSide = System.Math.Max(pixbuf.Width, pixbuf.Height);
+            if (longestSide <= maxImageSize)
+            {
+                return pixbuf;
+            }
+
+            // Very thin images must keep at least one pixel on their short side
+            int width = System.Math.Max(1, pixbuf.Width * maxImageSize / longestSide);
+            int height = System.Math.Max(1, pixbuf.Height * maxImageSize / longestSide);
+            return pixbuf.ScaleSimple(width, height, InterpType.Bilinear);
         }
 
         /// <summary>
